When the first-run wizard is opened again part-way through, it has no single way to tell which setup steps are already done. The page has to fetch the database and SMTP settings separately and guess from them. It cannot learn whether the stored database is reachable, or whether an admin account exists, without running a test or listing users. It also cannot tell whether the site has already been marked initialized.

I want one read-only call that reports the setup progress from the stored settings. It should report problems in its result instead of failing, and it should save or create nothing.

Today the controller offers one action per wizard step and nothing else. There are GET and PUT pairs for the credentials database settings and the SMTP settings, two POST tests that only check settings supplied in the request body, and an admin list that reads the WebAdmin group. There are also the add and verify admin actions and FinishConfiguration. Each action that reads the settings loads them afresh, so the controller holds no memory of progress. A wizard that is reloaded halfway has to rebuild its state from several calls.

Some of that state cannot be rebuilt at all without side effects or extra work. The only way to know whether the stored connection string works is to send it back to TestDbConnectionSettings. The number of admins is only available through ExistingAdminAccounts. Whether SiteHasBeenInitialized is set is not exposed by any action. FinishConfiguration's comment says it does not check for an admin account, so the page has to make that check itself before the last step.

I want a single GET action that loads the settings once and reports several things in a result struct. It should say whether database settings are stored with a non-empty connection string, and whether that connection opens. It should give the failure message if not, and say whether SMTP settings are stored with a non-empty Host. It should also give how many admin accounts exist and the value of SiteHasBeenInitialized. The action writes nothing. It does not call WebClientDatabaseSetup.CreateDatabaseIfNotExist, unlike AddAdminUser, because a status query should not create a database.

The connection check should behave exactly like TestDbConnectionSettings, so the two cannot disagree about the same settings. Rather than copying the try block, I move its body into a private static helper that takes the DatabaseConnectionSettings object. TestDbConnectionSettings then just returns the helper's result. The helper takes the settings object rather than the string, so `.ConnectionString` is still read inside the try. A null body therefore still becomes a failed result carrying the exception message, as it does now. The using block still closes the connection.

The admin count follows the same reasoning. ExistingAdminAccounts looks up the WebAdmin group and returns an empty sequence when the group is missing. Otherwise it maps user_ids through GetUser and drops nulls. I pull that into a private static helper that takes the OZCredentialsInterface and returns the IEnumerable<User>. ExistingAdminAccounts wraps it in ExistingUsers as before. The GetGroup call stays eager and the Select stays deferred, so its comment about lazy GetUser lookups remains true. The status action calls Count() on the same sequence, so the count always equals what enumerating ExistingAdminAccounts yields. Private methods are not exposed as Web API actions, so neither helper adds a route.

I considered a simpler alternative: have the status action return the two settings objects and let the page decide. That only moves the guessing around. It also says nothing about reachability or admins. The test and account actions already report failures as values, not exceptions, and I follow that rule. The connection failure text goes into a string field. The admin lookup runs inside its own try, and any error there is written to the same field. The settings load itself is not wrapped, matching the existing GET actions, which also let a load failure propagate.

The order of the checks matters. If the connection string is missing or empty, I return straight away: the database is neither reachable nor consulted, and the count stays 0. If the connection fails, I also stop before constructing OZCredentialsInterface, because the lookup would fail the same way. If the connection opens but the lookup throws, perhaps because the WebAdmin tables have not been created yet, the result shows reachable as true with a failure reason. I record in the struct's comment that AdminAccountCount is only meaningful when the database is reachable. That way a 0 caused by a failure is not read as "no admins".

For SMTP I can only judge from what the file already uses. Host is passed as the string argument of SmtpClient, so a non-null settings object with a non-empty Host is a fair "configured" test. I do not send mail or open an SMTP connection here, since TestSmtpSettings sends a real email to a caller-chosen address, and a status query should not. The null comparisons assume DatabaseConnectionSettings and SmtpSettings are classes. They are returned and assigned directly from the settings object and passed around as possibly-null bodies, so they are probably classes, but that needs confirming when compiling. SiteHasBeenInitialized is assigned `true` in FinishConfiguration and is probably a plain bool.

Take a first example: stored settings whose CredentialsDatabaseSettings has ConnectionString "" and whose SmtpSettings is null. Today the page would see an empty string from one GET and null from the other, and could learn nothing more. With the new action it gets configured false, reachable false, a null failure reason, SMTP configured false, count 0, and whatever SiteHasBeenInitialized holds. No database call is made.

Now a second example: a valid connection string whose WebAdmin group has user_ids 1 and 2, where GetUser(2) returns null. Today the count is only visible by enumerating ExistingAdminAccounts, which yields one user. The new action reports configured true, reachable true, a null failure reason and AdminAccountCount 1. It matches the list because both go through the same helper. With an unreachable host, reachable is false and the failure reason equals what TestDbConnectionSettings would return for the same settings.

Besides the new struct, action and two helpers, comments need adjusting. The file header gains a sentence saying there is now a status action that reports progress in one call. FinishConfiguration's comment still rightly says it does no admin check. I point there to the status action's count as the way for the wizard to check first. The TestDbConnectionSettings comment stays accurate, since the behaviour it describes now lives in the helper it calls. Every existing action keeps its signature, route, results and messages.

Tests should pin several things. With no stored database settings, or an empty connection string, the status is not configured and the connection is never attempted. For the same unreachable settings, the status failure reason should equal TestDbConnectionSettings's FailureReason. The admin count should match the length of ExistingAdminAccounts().Users, including the case where an id has no user and the case where the WebAdmin group is absent (count 0). A lookup error after a successful connection should give reachable true with the message. Calling the status action should leave the saved settings unchanged and create no database.

@@ -5,7 +5,8 @@
  * saves the whole settings object back, so the calls share no state in memory. The admin actions
  * reach the credentials database through the saved connection string, so the database settings
  * must be stored before accounts are added or checked. The test, account and finish actions return
- * failures as ActionResult values instead of throwing.
+ * failures as ActionResult values instead of throwing. CurrentSetupStatus reports in one read-only
+ * call how far setup has got, so a reopened wizard can resume at the first unfinished step.
  */
 using Dapper;
 using Devart.Data.PostgreSql;
@@ -77,9 +78,17 @@
         [HttpPost]
         public ActionResult TestDbConnectionSettings(DatabaseConnectionSettings credentialDatabaseSettings)
         {
-            try
-            {
-                using (var conn = new PgSqlConnection(credentialDatabaseSettings.ConnectionString))
+            return TryOpenCredentialsDatabase(credentialDatabaseSettings);
+        }
+        /// <summary>
+        /// Opens and closes a connection with the given settings. Shared by the connection test and
+        /// the setup status, so both report the same failure message for the same settings.
+        /// </summary>
+        private static ActionResult TryOpenCredentialsDatabase(DatabaseConnectionSettings databaseSettings)
+        {
+            try
+            {
+                using (var conn = new PgSqlConnection(databaseSettings.ConnectionString))
                 {
                     conn.Open();
                     return new ActionResult { Succeeded = true };
@@ -152,13 +161,21 @@
             var webClientSettings = Settings.LoadWebClientSettings();
             var ozCredentialsInterface = new OZCredentialsInterface(webClientSettings.CredentialsDatabaseSettings.ConnectionString);
 
+            return new ExistingUsers { Users = GetAdminUsers(ozCredentialsInterface) };
+        }
+        /// <summary>
+        /// Shared by ExistingAdminAccounts and the setup status, so the admin count always matches
+        /// the listed accounts.
+        /// </summary>
+        private static IEnumerable<User> GetAdminUsers(OZCredentialsInterface ozCredentialsInterface)
+        {
             var adminUsers = ozCredentialsInterface.GetGroup("WebAdmin");
             if(adminUsers == null)
             {
-                return new ExistingUsers { Users = Enumerable.Empty<User>() };
-            }
-
-            return new ExistingUsers { Users = adminUsers.user_ids.Select((userId) => ozCredentialsInterface.GetUser(userId)).Where( (userId) => userId != null) };
+                return Enumerable.Empty<User>();
+            }
+
+            return adminUsers.user_ids.Select((userId) => ozCredentialsInterface.GetUser(userId)).Where( (userId) => userId != null);
         }
         public struct ExistingUsers
         {
@@ -258,6 +275,7 @@
 
         /// <summary>
         /// Last step of the setup sequence; it does not check that an admin account exists.
+        /// The wizard can read AdminAccountCount from CurrentSetupStatus before calling it.
         /// </summary>
         [HttpPost]
         public ActionResult FinishConfiguration()
@@ -275,5 +293,61 @@
                return new ActionResult { Succeeded = false, FailureReason = e.Message };
             }       
         }
+
+        /// <summary>
+        /// Progress of the setup wizard. AdminAccountCount is only meaningful when
+        /// CredentialsDatabaseReachable is true; otherwise it stays 0. CredentialsDatabaseFailureReason
+        /// holds the connection error, or the admin lookup error when the connection opened.
+        /// </summary>
+        public struct SetupStatus
+        {
+            public bool CredentialsDatabaseConfigured;
+            public bool CredentialsDatabaseReachable;
+            public string CredentialsDatabaseFailureReason;
+            public bool SmtpConfigured;
+            public int AdminAccountCount;
+            public bool SiteHasBeenInitialized;
+        }
+        /// <summary>
+        /// Reports from the stored settings which setup steps are done. Nothing is saved or created,
+        /// and database failures are reported in the result instead of thrown.
+        /// </summary>
+        [HttpGet]
+        public SetupStatus CurrentSetupStatus()
+        {
+            var webClientSettings = Settings.LoadWebClientSettings();
+            var databaseSettings = webClientSettings.CredentialsDatabaseSettings;
+            var smtpSettings = webClientSettings.SmtpSettings;
+
+            var status = new SetupStatus
+                {
+                    CredentialsDatabaseConfigured = databaseSettings != null && !string.IsNullOrEmpty(databaseSettings.ConnectionString),
+                    SmtpConfigured = smtpSettings != null && !string.IsNullOrEmpty(smtpSettings.Host),
+                    SiteHasBeenInitialized = webClientSettings.SiteHasBeenInitialized,
+                };
+            if(!status.CredentialsDatabaseConfigured)
+            {
+                return status;
+            }
+
+            var connectionTest = TryOpenCredentialsDatabase(databaseSettings);
+            status.CredentialsDatabaseReachable = connectionTest.Succeeded;
+            status.CredentialsDatabaseFailureReason = connectionTest.FailureReason;
+            if(!connectionTest.Succeeded)
+            {
+                return status;
+            }
+
+            try
+            {
+                var ozCredentialsInterface = new OZCredentialsInterface(databaseSettings.ConnectionString);
+                status.AdminAccountCount = GetAdminUsers(ozCredentialsInterface).Count();
+            }
+            catch (Exception e)
+            {
+                status.CredentialsDatabaseFailureReason = e.Message;
+            }
+            return status;
+        }
     }
 }
